XMLElement cannot always read back text it wrote itself. A value containing "ID=", a key containing '>', or a value containing "</" comes back with wrong, shortened or missing fields, and nothing is reported. Reading should recover name, key and value in these cases, because nodes are rebuilt from this text. The written format must not change, and well-formed text that reads correctly today must read the same. Looser spacing around ID and '=' or before '>' may be accepted, as may attributes ahead of ID. An attribute that merely ends in ID, or an ID without double quotes, counts as part of the name. An ID whose quote never closes before a '>' sets no fields.

I start from what the writing side promises. When key and name differ, Serialize produces a starting tag of the form name, space, ID, space, equals sign, quoted key, and then puts the value and the closing tag after it. Nothing is escaped, which the class summary says openly. So the reading side has to cope with keys and values that contain markup characters, and it has to do so by position, because no character on its own is reliable.

The present reading code does not work by position. It chooses between its two branches by searching the whole string for "ID=" or "ID =", so the value takes part in a decision that concerns only the starting tag. It then takes the first '>' as the end of that tag even when the '>' sits inside the key, and it takes the first "</" anywhere as the end of the value.

The first fault shows with `<A>ID=5</A>`. The search finds "ID=" in the value, so the branch for tags with an ID runs. There is no quote, so lowerBound becomes 0, upperBound is 2, and Key ends up as the single character "<". Then the search for " ID" gives -1, the length becomes -2, and Substring throws. Name and ElementValue are never assigned, and by the comment above the try nothing is reported.

With the new lines the same string has its first '>' at index 2, and only the characters before that are searched for an ID. None is found, so Name and Key are both "A". The value starts at index 3, the closing tag is found at 7, and ElementValue is "ID=5".

The second fault shows with `<A ID ="a>b">v</A>`, which is exactly what Serialize writes for the key "a>b". Today the quote puts lowerBound at 8 and the first '>' is at 9, so after the last character is dropped Key is an empty string. Name is correctly "A", but the value starts right after the wrong '>' and comes out as `b">v`. No exception occurs here, so the wrong data simply travels on.

Under the new lines the ID is recognised at index 2, the key starts at 8, and its end is the quote at 11, because that is the first quote followed by '>'. Key is "a>b", Name is "A", and upperBound moves to the '>' at 12, so the value is "v". Moving upperBound matters as much as reading the key: leaving it at the first '>' would still corrupt the value.

The third fault is the end of the value. For `<A>x</b>y</A>` the present code stops at the first "</" and gives "x". I look for the closing tag that carries the element's own name first, which gives "x</b>y". If no such tag exists after the starting tag, I fall back to the first "</" after it, so a loosely written closing tag still ends the value.

Taking the last "</" instead would be shorter, and I considered it. It goes wrong when the string holds more than this one element: for `<A>1</A><B>2</B>` it would swallow the second element, while today the value is "1". XMLNode passes trimmed text to DeSerialize, and whether that text can ever run past one element still has to be checked, so I prefer the rule that keeps "1" in that case.

Escaping on write is the other obvious route, and I rule it out. It would change the text that Serialize produces, and text already stored or sent somewhere probably depends on that form. A real XML parser is no better, since it would reject the unescaped values this class writes on purpose. Keeping the format and making the reader precise is the only choice that helps existing text as well as new text.

Some ambiguity remains, and I want it stated in the class summary. A value that contains the element's own closing tag is still cut there, and a key that contains a quote followed by '>' still ends early. Nothing in the written text separates those cases from a genuine end. A quote elsewhere in the key is fine: `a"b` is read whole today and stays whole, because its inner quote is not followed by '>'.

Recognising the ID needs its own care. I require white space, then ID, then an equals sign and a double quote, with optional white space between them, all starting inside the starting tag. That covers both spellings accepted today. It also means `<A GUID="5">v</A>` no longer enters the ID branch and fails halfway; the whole tag text becomes Name and Key, just as the present code treats any tag without "ID=". With `<A X="1" ID="k">v</A>` the key becomes "k", where today the first quote makes it `1" ID="k`.

Optional white space is also allowed between the closing quote and '>'. Today `<A ID="k1" >v</A>` leaves the quote in the key and gives `k1"`, because one character is dropped regardless of what it is. The new search returns the position of the quote itself, so the key is "k1". If I demanded an immediate '>', that input would stop being read at all, which would be worse than the present result.

Malformed text keeps its quiet failure. Without any '>' the first Substring length is negative and no field is set. When the key has no closing quote before a '>', FindKeyEnd returns -1 and the Key assignment throws before Name is touched. That differs from today, where such a key loses a character and is accepted, but a guessed key is a poor thing to keep: XMLNode files elements in a dictionary by Key. An ID in single quotes or with no quotes gives a nonsense key today and now stays part of the name.

A test should write an element and read it into a fresh one, comparing all three fields, for a plain value, a value of "ID=5", a key of "a>b", a value of "x</b>y", an empty key, and a key equal to the name. It should also pin `<A ID="k1">v</A>` to "A", "k1" and "v", the two-element string to the value "1", and a mismatched closing tag such as `<A>x</b>` to the value "x". Separate checks on the text returned by Serialize would make sure the format stays as it is.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Hand-made element text with no escaping. A value containing '&lt;', '&gt;' or '&amp;' is
-    /// written as is.
+    /// written as is. Such text is read back by position: the key ends at the first quote that is
+    /// followed by '&gt;', and the value ends at the first closing tag with the element's name.
+    /// A key or value that contains its own end mark is therefore cut there.
     /// </summary>
     public class XMLElement : ISerialize
     {
@@ -14,6 +16,10 @@
         private string key;
         private object elementValue;
 
+        /* Markup looked for while deserializing */
+        private const string idAttribute = "ID";
+        private const string closeTagStart = "</";
+
         /* Public Properties */
         #region Public Properties
 
@@ -71,6 +77,7 @@
                 }
                 else
                 {
+                    // DeSerialize relies on the closing quote of the key being followed by '>'.
                     retValue = string.Format("<{0} ID =\"{1}\">{2}</{3}>\n", Name, Key, ElementValue, Name);
                 }
             }
@@ -83,12 +90,14 @@
         }
 
         /// <summary>
-        /// DeSerializes the string into element.
+        /// DeSerializes the string into element. Only an ID inside the starting tag is taken as the
+        /// key; the same text inside the value is left alone.
         /// </summary>
         /// <param name="xmlString">Serialized string.</param>
         public void DeSerialize(string xmlString)     //deserializing called internally
         {
             int lowerBound = 0, upperBound = 0, lengthOfName = 0;
+            int idStart = 0, keyStart = 0, keyEnd = 0;
             // A malformed string keeps whatever fields were set before the failure, and nothing is
             // reported.
             try
@@ -96,34 +105,34 @@
                 /* If ID is been included in element starting tag then the starting tage would be
                    the string between '<' and ' ID' 
                    else the starting tag would be the string between '<' and '>' */ 
-                if (xmlString.IndexOf("ID=", 0) == -1 && xmlString.IndexOf("ID =", 0) == -1)
-                {
-                    lowerBound = xmlString.IndexOf("<", 0) + 1;
-                    upperBound = xmlString.IndexOf(">");
+                lowerBound = xmlString.IndexOf("<", 0) + 1;
+                upperBound = xmlString.IndexOf(">", 0);
+
+                // An ID can only start before the first '>', anything later is key or value text.
+                idStart = FindIdAttribute(xmlString, lowerBound, upperBound);
+                if (idStart == -1)
+                {
                     lengthOfName = upperBound - lowerBound;
                     Name = xmlString.Substring(lowerBound, lengthOfName);
                     Key = Name;
                 }
                 else
                 {
-                    // Example: for <A ID="k1">v</A> the key spans from after the first quote up to
-                    // '>', and dropping the last character removes the closing quote to give "k1".
+                    // Example: for <A ID ="a>b">v</A> the key spans from after the first quote up to
+                    // the quote that is followed by '>', which gives "a>b".
                     // Name is the text before the space that precedes ID, "A".
-                    lowerBound = xmlString.IndexOf("\"", 0) + 1;
-                    upperBound = xmlString.IndexOf(">");
-                    lengthOfName = upperBound - lowerBound;
-
-                    Key = xmlString.Substring(lowerBound);
-                    Key = Key.Substring(0, lengthOfName - 1);
-
-                    lowerBound = xmlString.IndexOf("<", 0) + 1;
-                    upperBound = xmlString.IndexOf(" ID");
-                    lengthOfName = upperBound - lowerBound;
-                    Name = xmlString.Substring(lowerBound, lengthOfName);
+                    keyStart = xmlString.IndexOf("\"", idStart) + 1;
+                    keyEnd = FindKeyEnd(xmlString, keyStart);
+                    Key = xmlString.Substring(keyStart, keyEnd - keyStart);
+                    Name = xmlString.Substring(lowerBound, idStart - lowerBound);
+
+                    // The starting tag ends after the key, not at a '>' inside it.
+                    upperBound = xmlString.IndexOf(">", keyEnd);
                 }
                 //Element value is the value between '>' and '</'
-                lowerBound = xmlString.IndexOf(">", 0) + 1;
-                upperBound = xmlString.IndexOf("</");
+                // where '>' ends the starting tag and '</' starts the closing tag of this element.
+                lowerBound = upperBound + 1;
+                upperBound = FindValueEnd(xmlString, lowerBound);
                 lengthOfName = upperBound - lowerBound;
                 ElementValue = xmlString.Substring(lowerBound, lengthOfName);
 
@@ -142,5 +151,65 @@
         public void DeSerialize(XMLNode xmlNode) { }
         #endregion
         public XMLNode CreateXMLStructure() { return null;}
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the white space before a double quoted ID that starts between start and end.
+        /// Returns -1 if there is none.
+        /// </summary>
+        private int FindIdAttribute(string xmlString, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (char.IsWhiteSpace(xmlString[i])
+                    && string.CompareOrdinal(xmlString, i + 1, idAttribute, 0, idAttribute.Length) == 0)
+                {
+                    int position = SkipWhiteSpace(xmlString, i + 1 + idAttribute.Length);
+                    if (position < end && xmlString[position] == '=')
+                    {
+                        position = SkipWhiteSpace(xmlString, position + 1);
+                        if (position < end && xmlString[position] == '"')
+                            return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first quote that is followed by '&gt;'. Returns -1 if there is none.
+        /// </summary>
+        private int FindKeyEnd(string xmlString, int keyStart)
+        {
+            int quote = xmlString.IndexOf('"', keyStart);
+            while (quote != -1)
+            {
+                int next = SkipWhiteSpace(xmlString, quote + 1);
+                if (next < xmlString.Length && xmlString[next] == '>')
+                    return quote;
+                quote = xmlString.IndexOf('"', quote + 1);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the closing tag with the element name, or else the first closing tag of any name.
+        /// </summary>
+        private int FindValueEnd(string xmlString, int valueStart)
+        {
+            int end = xmlString.IndexOf(closeTagStart + Name + ">", valueStart, StringComparison.Ordinal);
+            if (end == -1)
+                end = xmlString.IndexOf(closeTagStart, valueStart, StringComparison.Ordinal);
+            return end;
+        }
+
+        private int SkipWhiteSpace(string xmlString, int position)
+        {
+            while (position < xmlString.Length && char.IsWhiteSpace(xmlString[position]))
+                position++;
+            return position;
+        }
+        #endregion End of Private Methods
     }
 }
